The helper that waits for a process-thread step returns false both when the step finished with failure and when it never finished within its roughly 60 second window. So every Assert.False on it passes for a hung or never-started step, and the failure cases prove less than their comments claim. The tests also repeat the same launch-then-wait pairs and the same CiceApp construction in every test. The tests should fail loudly when a step never finishes, so that false always means a reported failure. The repeated setup should be written once, and no existing check should be lost.

Today waitForStep polls isProcessThreadStepFinished up to 600 times with a 100 ms sleep between polls, and then returns whatever is in the local success variable. That variable starts as false and is only set through the ref argument once the step reports that it finished. If the step never finishes, the loop runs out and the helper returns that initial false. A caller cannot tell "finished and failed" apart from "timed out", and the summary comment says so openly.

That matters because three of the assertions in this file are Assert.False(waitForStep(...)): the false program on InstallDotNet, the stopped sleep on InstallVCx86, and the broken MSI on RunTormeraMsi. The stopped sleep is the clearest case. Its comment says that after stopProcessThreadStep the step "finishes, and with failure". But if stopProcessThreadStep did nothing at all, sleep 60 would still be running when the 600 polls run out, and the assertion would pass anyway. The same holds if the broken MSI install hung, or if the false step never started. These tests look stricter than they are.

The fix I want lives in the helper, not in each test. waitForStep should still poll at most 600 times at 100 ms, still return the success flag the finished step reported, and fail the test with a message naming the step if it never finishes. Every existing call site then gets the stronger meaning for free. Assert.True(waitForStep(...)) is unchanged in effect, because a timeout already made it fail, though now with a clearer message. Assert.False(waitForStep(...)) now really means that the step finished and reported failure. Nothing is loosened; the three false-checks are sharpened.

I considered the alternative of returning a nullable bool and asserting on null versus false at each call site. That spreads the timeout handling across every test and invites someone to forget it in the next test. A single place that refuses to return on timeout is simpler. For the failure itself I use Assert.True(false, message) rather than Assert.Fail, because the former exists in every xUnit 2 version and the file already leans on Assert.True. A return false after it keeps the compiler happy even though it is never reached.

Counting the polls carefully: the present condition i < 600 && !finished checks the step for i from 0 to 599, sleeping after each unfinished check, and exits when i reaches 600 without a 601st check. My loop checks for i from 0 to 599, returns at once when the step is finished, and sleeps otherwise. That is the same 600 checks and the same budget of about 60 s, so the "about 60 s" wording in the summary stays true.

The remaining duplication is the launch-then-wait pair. The first test asserts that launchProcess returned true and then waits on a step, twice in a row. Both MSI tests assert that step_LaunchPCInstallation returned true and then wait on RunTormeraMsi. I fold each pair into a small static helper. runProcessStep takes the program, its arguments, the boolean third argument, which it passes to launchProcess unchanged, and the step. installMsi takes the app and the package path. Each asserts the launch result inside, so the launch check is kept, and each returns the step's success flag through waitForStep. The sleep case stays written out by hand, because it deliberately checks the step before waiting and stops it in between. The missing-program case also stays as it is, because there the launch itself is expected to return false.

The constructor calls all pass "2024" and "en" and differ only in the target folder: folder itself twice, the Program Files target, and folder/target. A newApp(target) helper removes that repetition without hiding which folder each test installs into, which is the part that matters to the MSI test's final file check.

Two worked examples. For the false program on InstallDotNet, the step finishes quickly with success false. Both before and after, the helper returns false and the assertion passes. Now suppose stopProcessThreadStep failed to end sleep 60. Today the polls run out with success still false, waitForStep returns false, and Assert.False passes. With the new helper the polls run out, the test fails with "Step InstallVCx86 did not finish within 60 s.", and the real defect shows.

One edge to weigh is the stopped sleep: it is the one call where a slow stop could approach the polling window. sleep 60 and the poll budget are both about 60 s, so a stop that did nothing would now be reported as a timeout rather than passing silently. That is exactly the case the test exists to catch. Later tests for new steps get the same guarantee without extra asserts.

Nothing outside this test class calls these helpers. They are private statics, and the test method names stay as they are, so test discovery and any filters keyed on the names keep working. The comments in the tests still describe what is asserted. The summary on waitForStep is rewritten to say it fails the test on timeout, and the test comments are adjusted where they mention launching separately.

@@ -16,28 +16,54 @@
 
     public void Dispose() => Directory.Delete(folder, true);
 
+    static CiceApp newApp(string target) => new CiceApp("2024", target, "en");
+
     /// <summary>
-    /// Polls up to 600 times at 100 ms, about 60 s. Returns the success flag the finished step
-    /// reported, or false if the step never finished in that time.
+    /// Polls up to 600 times at 100 ms, about 60 s, and fails the test if the step has not
+    /// finished by then. Returns the success flag the finished step reported, so false always
+    /// means the step finished and reported failure, never that it timed out.
     /// </summary>
     static bool waitForStep(CiceApp app, InstallStep step)
     {
         bool success = false;
-        for (int i = 0; i < 600 && !app.isProcessThreadStepFinished(step, ref success); i++)
+        for (int i = 0; i < 600; i++)
+        {
+            if (app.isProcessThreadStepFinished(step, ref success))
+                return success;
             Thread.Sleep(100);
-        return success;
+        }
+        Assert.True(false, $"Step {step} did not finish within 60 s.");
+        return false;
+    }
+
+    /// <summary>
+    /// Launches program on the process thread, passing flag on to launchProcess unchanged, checks
+    /// that the launch itself succeeded and waits for step. Returns the step's success flag.
+    /// </summary>
+    static bool runProcessStep(CiceApp app, string program, string arguments, bool flag, InstallStep step)
+    {
+        Assert.True(app.launchProcess(program, arguments, flag));
+        return waitForStep(app, step);
+    }
+
+    /// <summary>
+    /// Launches the installation of msi, checks that the launch itself succeeded and waits for
+    /// RunTormeraMsi. Returns the step's success flag.
+    /// </summary>
+    static bool installMsi(CiceApp app, string msi)
+    {
+        Assert.True(app.step_LaunchPCInstallation(msi));
+        return waitForStep(app, InstallStep.RunTormeraMsi);
     }
 
     [Fact]
     public void ProcessStepReportsSuccessFailureAndStop()
     {
-        var app = new CiceApp("2024", folder, "en");
+        var app = newApp(folder);
         // The Unix programs true and false exit with 0 and 1, so the first step reports success
         // and the second reports failure.
-        Assert.True(app.launchProcess("true", "", false));
-        Assert.True(waitForStep(app, InstallStep.ExtractSetupArchive));
-        Assert.True(app.launchProcess("false", "", true));
-        Assert.False(waitForStep(app, InstallStep.InstallDotNet));
+        Assert.True(runProcessStep(app, "true", "", false, InstallStep.ExtractSetupArchive));
+        Assert.False(runProcessStep(app, "false", "", true, InstallStep.InstallDotNet));
 
         // sleep 60 outlasts the first check, so the step is still unfinished there; after
         // stopProcessThreadStep it finishes, and with failure.
@@ -53,7 +79,7 @@
     [Fact]
     public void SignatureMustBeThereAndFromTheExpectedSubject()
     {
-        var app = new CiceApp("2024", folder, "en");
+        var app = newApp(folder);
         string file = Path.Combine(folder, "setup.exe");
         File.Copy(TestData.Built("WebView2Installer.exe"), file);
         // An unsigned copy fails, and so does a signature whose organisation differs from the
@@ -71,7 +97,7 @@
         File.WriteAllText(Path.Combine(folder, "Tormera.exe"), "player");
         string msi = TestData.BuildMsi(folder, "Setup_Tormera.msi", "Tormera.exe");
         string target = Path.Combine(folder, "Program Files", "Tormera 2024");
-        var app = new CiceApp("2024", target, "en");
+        var app = newApp(target);
 
         DataFromMSI data = app.updateProductPropertiesFromMsi(msi);
         // These values come from the Property table and Version that TestData.BuildMsi writes; the
@@ -81,8 +107,7 @@
         Assert.Equal(@"Tormera\Tormera 2024", data.regKeyNameFromMsi);
         Assert.Equal("24.1.0", data.versionFromMsi);
 
-        Assert.True(app.step_LaunchPCInstallation(msi));
-        Assert.True(waitForStep(app, InstallStep.RunTormeraMsi));
+        Assert.True(installMsi(app, msi));
         Assert.Equal("player", File.ReadAllText(Path.Combine(target, "Tormera.exe")));
     }
 
@@ -91,11 +116,10 @@
     {
         string msi = Path.Combine(folder, "broken.msi");
         File.WriteAllText(msi, "not a package");
-        var app = new CiceApp("2024", Path.Combine(folder, "target"), "en");
+        var app = newApp(Path.Combine(folder, "target"));
         // A file that is not an MSI yields no version. The install is still launched, but its step
-        // reports failure.
+        // finishes and reports failure.
         Assert.Null(app.updateProductPropertiesFromMsi(msi).versionFromMsi);
-        Assert.True(app.step_LaunchPCInstallation(msi));
-        Assert.False(waitForStep(app, InstallStep.RunTormeraMsi));
+        Assert.False(installMsi(app, msi));
     }
 }
